Equal splitting of a travel expense is not really equal. The whole rounding gap lands on the last active share, so a small amount split over many people can leave that share negative. When the split is built automatically, people who end up without a share still count in the division, and the last person absorbs their part.

Active shares should differ by at most the smallest currency unit, cover only people who received one, and still total the expense exactly. Which share carries an odd cent may change. An expense of value zero should get shares of zero value and zero percent.

RedistribuirDespesaRateio and AdicionarRateio both do the same arithmetic. Each divides the expense's valor by a head count, rounds the result to the currency's decimal digits with midpoints away from zero, gives that figure to every share, sums the active shares, and adds the difference to the last one. The total is right by construction, but the last share is the only place where any error can go.

The error grows with the number of shares, because the same rounding is repeated for each of them. With 100 over three shares at two digits, every share is 33.33, the sum is 99.99 and the last becomes 33.34, which nobody would question. With six shares each one is 16.67, the sum is 100.02 and the last drops to 16.65, already two cents below its peers.

With small amounts it stops being cosmetic. Take 0.05 over ten shares: the quotient 0.005 rounds up to 0.01, the ten shares sum to 0.10, the difference is -0.05, and the last share ends at -0.04. The sum still equals 0.05, so a check that only compares totals cannot catch it, yet a person now carries a negative part of a positive expense.

AdicionarRateio has a second source of unevenness. Its divisor is the number of qualifying occupants, taken before the loop that looks up each person's business area, and a share is only created when that lookup returns exactly one area. If three people qualify and one is skipped, 100 is divided by three, two shares of 33.33 are saved, and the correction then adds 33.34 to the second. The result is 33.33 against 66.67, presented as an equal split.

Both problems have the same cause: the rounded part is fixed once, up front, and everything that turns out differently is settled on one share at the end. What I want is a division that looks at what is left at each step. For each active share I divide the remaining value by the number of shares still to be filled, round that, assign it and subtract it. The last share takes whatever remains, without rounding.

On 100 over three this gives 33.33, then 66.67 over two, which is 33.335 and rounds to 33.34, then 33.33. Over six it gives 16.67, 16.67, 16.67, 16.66, 16.67 and 16.66, which is 100.00 with a spread of one cent. On 0.05 over ten it alternates 0.01 and 0.00, ends with 0.00 and totals 0.05. As long as valor itself fits the currency's digits, every rounded part is one of the two currency amounts next to the average, so the remainder never changes sign.

I considered keeping the present formula and handing the difference out one smallest unit at a time. That needs the unit computed from the number of decimal digits, a loop with a sign, and a decision about what to do when the difference is not a whole number of units. Dividing the remainder needs none of that, and it uses only the rounding call and the currency format that are already there.

The unrounded last step matters for one case. If valor carries more digits than the currency shows, rounding every part would lose the excess and the total would no longer match. Letting the last share take the remainder keeps the sum exact, as today; for 100.005 over two, the shares are 50.00 and 50.005 both before and after. In that case alone the spread can go beyond what the currency's digits would suggest, and I accept it because the total is what must hold.

For AdicionarRateio the order has to change as well. The shares are first created and saved in memory without value or percentage, and the split runs afterwards over the active shares actually present in the expense's list. A person skipped by the area lookup then has no influence, so the example with three people gives 50 and 50. Saving in memory puts the same object in the list, so filling in the amounts later reaches the saved shares. The check that returns false when no active share exists stays ahead of the split.

The alternative there is to gather the people with exactly one area first, divide by that count and then save. I prefer to split what is in the list, because the result of each save is ignored in that loop. If one of them fails, the remaining shares still add up to the whole expense, which the present correction also achieves.

Zero deserves explicit treatment. The percentage is a share's value over valor, and with valor at zero that division has no usable result. Today it happens before any share is created; with the new order it would happen after, which could leave freshly saved shares half filled. So the percentage is set to 0 when valor is 0, and a zero expense simply gets shares of zero. For any other amount the percentage is still the share's own value over valor, times 100.

Since both methods need identical arithmetic, I put it in one private method that receives the expense, for its valor, and the shares to fill. It filters out the excluded ones itself and returns at once when none is active, which replaces the count test in RedistribuirDespesaRateio. That method still reads the shares from the in-memory trip and the amount from the expense passed in, and it still overwrites every active share, including one typed by hand. Signatures do not move, so the screens that call these methods need no adjustment.

What a user may notice is where the odd cent sits: for 100 over three it moves from the third share to the second. The order of the list still decides this, so the re-sort by id in SalvarOuAtualizar keeps its purpose, but its comment speaks of the last share receiving the remainder and that stops being true. The description at the top of the file makes the same claim and has to be reworded too.

Tests should pin the sums and the spread rather than only the totals: 100 over three and over six, 0.05 over ten with no negative share, and a list with an excluded share whose value must stay untouched. For the automatic split, one occupant skipped by the area lookup should leave the others with equal parts. A zero expense should produce shares of zero value and zero percent, and an amount with extra digits should still total exactly.

@@ -3,8 +3,8 @@
  * either in the database through ViagemRepository or in the trip held in RegraViagem.viagem. In
  * memory, shares are not written but flagged novo, alterado or excluido; SalvarOuAtualizarRateio
  * later replays those flags through SalvarOuAtualizar and Excluir. AdicionarRateio and
- * RedistribuirDespesaRateio split the expense value equally, round it to the currency's decimal
- * digits and put the rounding remainder on the last active share so the total matches, which the
+ * RedistribuirDespesaRateio split the expense value equally in the currency's decimal digits and
+ * spread the odd cents over the active shares so the total matches, which the
  * Valida methods then check exactly. Many methods first load the stored shares when the in-memory
  * share list is null. The tuple-returning methods report exceptions through DCUtils.EnviaInsights
  * and return the exception message instead of throwing.
@@ -128,8 +128,8 @@
                         despesa.listRateioDespesaViagem.Remove(despesa.listRateioDespesaViagem.Where(s => s.IDRateioDespesaViagem == despesaRateio.IDRateioDespesaViagem).FirstOrDefault());
                         despesa.listRateioDespesaViagem.Add(despesaRateio);
                         // Re-sorting puts the replaced share back in id order instead of leaving
-                        // it at the end, so the share that is last in list order, which gets the
-                        // rounding remainder, does not change.
+                        // it at the end, so the list order, which decides the shares that get the
+                        // odd cents of an equal split, does not change.
                         despesa.listRateioDespesaViagem = despesa.listRateioDespesaViagem.OrderBy(s => s.IDRateioDespesaViagem).ToList();
                     }
                 }
@@ -234,37 +234,41 @@
             var despesaAux = RegraViagem.viagem.listDespesaViagem.Where(c => c.idDespesaViagem == despesa.idDespesaViagem).FirstOrDefault();
             if (despesaAux.listRateioDespesaViagem != null)
             {
-                // With no active share there is nothing to split and nothing changes.
-                if (despesaAux.listRateioDespesaViagem.Where(s => s.excluido == false).Count() > 0)
-                {
-                    NumberFormatInfo formatoMoeda = DCConfiguracoesMonetarias.GetNumberFormatter(false, DCConfiguracoesMonetarias.GetMoedaPadrao(EnumMoedaPadrao.PADRAO), TipoMonetario.VIAGEM);
-                    var rateiosValidos = despesaAux.listRateioDespesaViagem.Where(s1 => s1.excluido == false);
-                    // Equal part rounded to the currency's decimal digits, with midpoints rounded
-                    // away from zero. For example, valor 100 over 3 shares with 2 digits gives
-                    // 33.33 each and a percentage of 33.33.
-                    var valorDivido = Math.Round(despesa.valor / rateiosValidos.Count(), formatoMoeda.NumberDecimalDigits, MidpointRounding.AwayFromZero);
-                    var percentualDivido = valorDivido / despesa.valor * 100;
-                    // Every active share is overwritten with the equal value, including one
-                    // entered by hand.
-                    foreach (var rateioDespesa in rateiosValidos) { rateioDespesa.ValorRateio = valorDivido; rateioDespesa.PercentualRateio = percentualDivido; }
-
-                    var rateioDespesasValidos = despesaAux.listRateioDespesaViagem.Where(s1 => s1.excluido == false);
-                    var ultimoRateioDespesa = rateioDespesasValidos.Last();
-
-                    var rateioDespesasValidosNaoExcluidos = despesaAux.listRateioDespesaViagem.Where(s1 => s1.excluido == false);
-                    var rateioSomadosAteOMomento = rateioDespesasValidosNaoExcluidos.Sum(o => o.ValorRateio);
-                    // The difference can be positive or negative. In the example the sum is 99.99,
-                    // so the last active share becomes 33.34; with 6 shares each is 16.67, the sum
-                    // is 100.02 and the last becomes 16.65. Either way the total equals valor
-                    // exactly, as ValidaValorDespesaRateio requires.
-                    var diferenca = despesa.valor - rateioSomadosAteOMomento;
-
-                    var rateioValidos = despesaAux.listRateioDespesaViagem.Where(s1 => s1.excluido == false);
-                    var ultimoRateioValido = rateioValidos.Last();
-                    ultimoRateioValido.ValorRateio += diferenca;
-                    // Only the last share's percentage is recomputed, from its corrected value.
-                    ultimoRateioValido.PercentualRateio = ultimoRateioValido.ValorRateio / despesa.valor * 100;
-                }
+                // Every active share is overwritten with its equal part, including one entered by
+                // hand.
+                DividirValorIgualmente(despesa, despesaAux.listRateioDespesaViagem);
+            }
+        }
+
+        /// <summary>
+        /// Splits the expense's valor equally over the active shares of the list and sets their
+        /// value and percentage. Excluded shares are not touched, and with no active share nothing
+        /// changes. The total equals valor exactly, as ValidaValorDespesaRateio requires.
+        /// </summary>
+        private static void DividirValorIgualmente(DespesaViagem despesa, IEnumerable<RateioDespesaViagem> rateios)
+        {
+            var rateiosAtivos = rateios.Where(s => s.excluido == false).ToList();
+            if (rateiosAtivos.Count == 0) { return; }
+
+            NumberFormatInfo formatoMoeda = DCConfiguracoesMonetarias.GetNumberFormatter(false, DCConfiguracoesMonetarias.GetMoedaPadrao(EnumMoedaPadrao.PADRAO), TipoMonetario.VIAGEM);
+            var valorRestante = despesa.valor;
+
+            for (int i = 0; i < rateiosAtivos.Count; i++)
+            {
+                // Each part is what is left divided by the shares still to be filled, so the odd
+                // cents are spread instead of piling up on one share. For example, valor 100 over
+                // 3 shares with 2 digits gives 33.33, 33.34 and 33.33.
+                int rateiosRestantes = rateiosAtivos.Count - i;
+                // The last share takes the remainder unrounded, which keeps the total exact even
+                // when valor has more digits than the currency.
+                var valorParte = rateiosRestantes == 1
+                                    ? valorRestante
+                                    : Math.Round(valorRestante / rateiosRestantes, formatoMoeda.NumberDecimalDigits, MidpointRounding.AwayFromZero);
+
+                rateiosAtivos[i].ValorRateio = valorParte;
+                // An expense of value zero has no proportion to compute.
+                rateiosAtivos[i].PercentualRateio = despesa.valor == 0 ? 0 : valorParte / despesa.valor * 100;
+                valorRestante -= valorParte;
             }
         }
 
@@ -318,13 +322,8 @@
 
             if (profissionaisRateioAuto == null || profissionaisRateioAuto.Count == 0)  { return false; }
 
-            NumberFormatInfo formatoMoeda = DCConfiguracoesMonetarias.GetNumberFormatter(false, DCConfiguracoesMonetarias.GetMoedaPadrao(EnumMoedaPadrao.PADRAO), TipoMonetario.VIAGEM);
-            // The divisor counts the qualifying occupants before the area lookup below, so a
-            // person skipped there still lowers each part. The remainder step then moves the
-            // missing amount to the last share: with valor 100 and two occupants each part is 50,
-            // and if only one is saved it ends at 100 and 100%.
-            var valorDivido = Math.Round(despesa.valor / profissionaisRateioAuto.Count(), formatoMoeda.NumberDecimalDigits, MidpointRounding.AwayFromZero);
-            var percentualDivido = valorDivido / despesa.valor * 100;
+            // The shares are created without value and split only after the loop, so a person
+            // skipped by the area lookup below does not count in the division.
             
             foreach (var pessoa in profissionaisRateioAuto)
             {
@@ -343,9 +342,7 @@
                         IDUsuario = pessoa.Id,
                         Usuario = pessoa.Usuario,
                         IDAreaDeNegocio = abc.Select(s => s.IDAreaDeNegocio).FirstOrDefault(),
-                        AreaDeNegocio = abc.Select(s => s.Descricao).FirstOrDefault(),
-                        PercentualRateio = percentualDivido,
-                        ValorRateio = valorDivido
+                        AreaDeNegocio = abc.Select(s => s.Descricao).FirstOrDefault()
                     }, true);
                 }
             }
@@ -353,19 +350,8 @@
             // If no share was saved above, which happens when no person passed the
             // abc.Count == 1 check, false is returned.
             if (despesaAux.listRateioDespesaViagem == null || !despesaAux.listRateioDespesaViagem.Any(s1 => s1.excluido == false)) { return false; }
-            // Same remainder correction as in RedistribuirDespesaRateio: the gap between valor and
-            // the sum of the rounded parts goes to the last active share.
-            var rateioDespesasValidos = despesaAux.listRateioDespesaViagem.Where(s1 => s1.excluido == false);
-            var ultimoRateioDespesa = rateioDespesasValidos.Last();
-
-            var rateioDespesasValidosNaoExcluidos = despesaAux.listRateioDespesaViagem.Where(s1 => s1.excluido == false);
-            var rateioSomadosAteOMomento = rateioDespesasValidosNaoExcluidos.Sum(o => o.ValorRateio);
-            var diferenca = despesa.valor - rateioSomadosAteOMomento;
-
-            var rateioValidos = despesaAux.listRateioDespesaViagem.Where(s1 => s1.excluido == false);
-            var ultimoRateioValido = rateioValidos.Last();
-            ultimoRateioValido.ValorRateio += diferenca;
-            ultimoRateioValido.PercentualRateio = ultimoRateioValido.ValorRateio / despesa.valor * 100;
+            // Only the shares that were really saved take part in the split.
+            DividirValorIgualmente(despesa, despesaAux.listRateioDespesaViagem);
 
             return true;
         }
